A response's text status and numeric code are supposed to agree, but they only do so when a constructor sets them. Building an empty response and assigning just the success code leaves the status null, and assigning just the success status leaves the code at 0, so the result reads as success or failure depending on which member is checked. Changing one member of a constructed response leaves the other stale. Assigning either one should bring the other into line by the constructors' rules. Where both are assigned explicitly, keep them exactly as given, in either order.

The class promises in its header comment to keep status and code paired, but the pairing lives only in the constructors. The properties status and statusCode are plain auto-properties, so any assignment outside a constructor touches one half and leaves the other as it was. The parameterless constructor makes this easy to hit, because its own comment says that statusCode starts at 0 and status at null.

This is not a theoretical shape. The report access verifier returns a new ApiResponse with only statusCode set to SUCCESS_CODE, while the scheduled reports controller decides on status being equal to ApiResponse.SUCCESS, and several other callers decide on statusCode. Those are probably different response objects today, but it shows that both members are used as the test for success, so a half-filled response gives a different answer depending on who reads it.

Take new ApiResponse() { statusCode = 1 }. Under the present lines statusCode is 1 and status is null, so a check against SUCCESS fails on a successful result. The mirror case is worse: new ApiResponse() { status = "Success" } holds the right text but statusCode is still 0, which equals ERROR_CODE, so a caller that checks the code takes the error path. Under the new lines the first gives status "Success" and the second gives statusCode 1.

The same gap opens after a constructor has run. With new ApiResponse(1, "Saved") followed by statusCode = 0, the present object says "Success" with code 0. I want that to end as "Error" with 0, and the opposite assignment, status = "Error" on the same response, to bring the code down to 0 as well.

The simplest idea is to let each setter always overwrite the other member. That fails on codes outside the pair. The int constructor deliberately keeps a code such as 404 while giving status "Error". If something assigns statusCode = 404 and then status = "Error", an unconditional setter would turn 404 back into 0. So the setter for status only replaces the code when the two disagree about success: "Error" and 404 are both non-success, and 404 survives.

Disagreement alone is still not enough, because some code may assign both members on purpose, and a JSON deserializer that starts from the parameterless constructor probably does just that. A payload with status "OK" and code 1 reads back today as "OK" and 1. If the last assignment simply won, it would come back as "Success" and 1, or "OK" and 0, depending on property order. I therefore remember whether each member has been assigned through its property, and a setter leaves the other one alone once it has been assigned itself. A full pair is then kept as given in either order, including a null status beside a code of 0.

For that to work, the constructors must not count as explicit assignment. If they went on writing through the properties, both flags would be set before the caller ever saw the object, and a later change to one member would leave the other stale exactly as now. So the constructors write the backing fields directly, with the same conditional expressions they use today. What each of them produces is unchanged, including the case-sensitive match on "Success" and the 404 case.

I also consider deriving the missing half in the getters rather than the setters. It needs less state for the empty-object case, but SUCCESS, ERROR and their codes are mutable statics, and a lazy getter would reclassify existing responses whenever one was reassigned. Their comment says that a reassignment affects later responses, so deriving at the moment of assignment stays closer to that. The comment does need to mention the setters as well, since they now read the same values.

There is one asymmetry between the setters. A null status on a fresh object means nothing has been chosen yet, so assigning any code, even 0 or 404, should fill it with text. Comparing success alone would not do it, because null and 0 are both non-success and so already agree. The statusCode setter therefore also derives when the stored status is null and was never assigned. The status setter needs no counterpart, since 0 is already the right code for a non-success status under the default values.

One visible consequence deserves care. Assigning some other text, say status = "Saved", to a response constructed with code 1 now drops the code to 0, where today it stays 1. That is the rule the string constructors already apply to any text other than SUCCESS, so I accept it for consistency. A caller that wants the unusual pair can assign statusCode too and have it kept. Whether any caller relies on changing only the text still has to be checked.

Names and types of the public members do not change, so object initializers and reads of either property still compile. Serializers that work on public properties should see the same two members, as the backing fields and flags are private. What does change on output is that a response built from a code alone carries a text status instead of null, which is the point of the work.

Tests should pin the two single-assignment initializers, plus an empty response with only 404 assigned, which must read "Error" and 404. They should change each member on a constructed response and check that the other follows. They should also assign 404 with "Error" and 1 with "OK" in both orders and expect the given values back. Finally, an untouched empty response should still have a null status and code 0.

@@ -2,20 +2,56 @@
  * Wraps an API result as a text status, a numeric code, a message and an optional payload, and
  * keeps status and code paired. Each constructor takes one of them, or a bool, and derives the
  * other from the SUCCESS and ERROR pair. The static Success and Error factories all go through the
- * int constructors, with empty text when none is given.
+ * int constructors, with empty text when none is given. Assigning only one of status and
+ * statusCode afterwards brings the other along; a pair assigned in full is kept as given.
  */
 namespace Zalmevan.Configurations.Entities
 {
     public class ApiResponse
     {
-        public string status { get; set; }
-        public int statusCode { get; set; }
+        // The flags record assignment through the properties only. The constructors write the
+        // values directly, so a member they derived can still follow a later assignment.
+        private string statusValue;
+        private int statusCodeValue;
+        private bool statusAssigned;
+        private bool statusCodeAssigned;
+
+        public string status
+        {
+            get { return statusValue; }
+            set
+            {
+                statusValue = value;
+                statusAssigned = true;
+                // A code that already agrees about success is kept, so "Error" does not erase 404.
+                if (!statusCodeAssigned && (value == SUCCESS) != (statusCodeValue == SUCCESS_CODE))
+                {
+                    statusCodeValue = value == SUCCESS ? SUCCESS_CODE : ERROR_CODE;
+                }
+            }
+        }
+
+        public int statusCode
+        {
+            get { return statusCodeValue; }
+            set
+            {
+                statusCodeValue = value;
+                statusCodeAssigned = true;
+                if (!statusAssigned
+                    && (statusValue == null || (statusValue == SUCCESS) != (value == SUCCESS_CODE)))
+                {
+                    statusValue = value == SUCCESS_CODE ? SUCCESS : ERROR;
+                }
+            }
+        }
+
         public string text { get; set; }
         public object data { get; set; }
 
         /// <summary>
         /// Leaves every member at its default, so statusCode is 0, which matches ERROR_CODE, while
-        /// status stays null.
+        /// status stays null until one of the two is assigned.
         /// </summary>
         public ApiResponse()
         {
@@ -23,49 +59,50 @@
 
         public ApiResponse(string status, string text)
         {
-            this.status = status;
+            this.statusValue = status;
             // The comparison is ordinal and case-sensitive: only exactly "Success" yields code 1,
             // while "success" or any other string yields 0.
-            this.statusCode = status == SUCCESS ? SUCCESS_CODE : ERROR_CODE;
+            this.statusCodeValue = status == SUCCESS ? SUCCESS_CODE : ERROR_CODE;
             this.text = text;
         }
 
         public ApiResponse(int statusCode, string text)
         {
-            this.statusCode = statusCode;
+            this.statusCodeValue = statusCode;
             // Only code 1 reads as success; any other code, such as 404, gives status "Error"
             // while statusCode keeps 404.
-            this.status = statusCode == SUCCESS_CODE ? SUCCESS : ERROR;
+            this.statusValue = statusCode == SUCCESS_CODE ? SUCCESS : ERROR;
             this.text = text;
         }
 
         public ApiResponse(string status, string text, object data)
         {
-            this.status = status;
-            this.statusCode = status == SUCCESS ? SUCCESS_CODE : ERROR_CODE;
+            this.statusValue = status;
+            this.statusCodeValue = status == SUCCESS ? SUCCESS_CODE : ERROR_CODE;
             this.text = text;
             this.data = data;
         }
 
         public ApiResponse(int statusCode, string text, object data)
         {
-            this.statusCode = statusCode;
-            this.status = statusCode == SUCCESS_CODE ? SUCCESS : ERROR;
+            this.statusCodeValue = statusCode;
+            this.statusValue = statusCode == SUCCESS_CODE ? SUCCESS : ERROR;
             this.text = text;
             this.data = data;
         }
 
         public ApiResponse(bool isSuccess, string text, object data = null)
         {
-            this.statusCode = isSuccess ? SUCCESS_CODE : ERROR_CODE;
-            this.status = isSuccess ? SUCCESS : ERROR;
+            this.statusCodeValue = isSuccess ? SUCCESS_CODE : ERROR_CODE;
+            this.statusValue = isSuccess ? SUCCESS : ERROR;
             this.text = text;
             this.data = data;
         }
 
         /// <summary>
-        /// These are mutable statics, not constants, and every constructor compares against their
-        /// current values, so reassigning one changes how later responses are classified.
+        /// These are mutable statics, not constants, and every constructor, like the status and
+        /// statusCode setters, reads their current values, so reassigning one changes how later
+        /// responses and later assignments are classified.
         /// </summary>
         public static string SUCCESS = "Success";
         public static string ERROR = "Error";
